When a building is placed on uneven ground, the placement check rejects it because the altitude spread across its dry, levelled cells is too large, but the per-cell validity grid stays all true for those cells. The placement preview then shows an invalid building with no cell highlighted, and the player cannot tell which ground causes the problem. When the spread rule fails, the grid should point at the offending cells: the lowest and the highest of the levelled dry cells. The overall result and all terrain behaviour stay as they are.

The overload of ManageConstraints that returns cellsValidity makes a first pass over the constraint grid. In that pass, dry cells that carry both a NoWaterConstraint and a ReferenceAltitudeConstraint feed a running integer average and update minAltitude and maxAltitude. Each such cell is also appended to referenceAltitudedCells. After the pass, the spread check computes maxAltitude - minAltitude and compares it with GameConstants.Instance.maxAltitudeDiffToBuild. When the spread exceeds that limit, only isValid is cleared. Its own doc comment admits this: cellsValidity marks the failing cells, "except that the altitude-spread rule clears only the overall result".

Every other rule in the method writes false into cellsValidity[i][j] for the cell that broke it: the water depth rule, the shared water surface rule, the no-water rule, and the walkable neighbour rule in the second pass. The spread rule is the only exception. The build tool asks for the grid with updateTerrain false, next to the overall result, which is probably what drives the per-cell highlighting during placement. A building that fails only on uneven ground is therefore reported invalid while every cell looks fine.

The spread rule is a property of a group, not of one cell. So I have to decide which cells count as responsible. I could mark every collected reference-altitude cell, but that paints the whole footprint red and says nothing about where the ground is uneven. I could mark cells far from averageAltitude, but the average is a truncated running mean and there is no natural threshold around it. The extremes are the clearest choice. The spread is defined by minAltitude and maxAltitude, and any cell sitting at either value is by definition one end of the gap that is too large. Marking the cells whose altitude equals the minimum or the maximum shows the player exactly where the ground is lowest and highest.

Doing this after the first pass needs the grid coordinates of each collected cell. referenceAltitudedCells only holds MapCell objects, and the method indexes cellsValidity by the constraint indices i and j, not by map position. I will keep a second list of Vector2I, index-parallel with referenceAltitudedCells, and add new Vector2I(i, j) right where the cell is added. That is the same pairing convention the material requirement code in this class uses for its quantities list. Recovering i and j by subtracting positionOnMap from a cell would need a way to get a cell's coordinates, and I do not want to rely on one. The parallel list is local and cheap.

The marking itself goes into a small private static helper. It takes the two lists, the two extreme altitudes and the grid. It loops over the collected cells and writes false where a cell's Altitude matches either extreme. The helper is called only inside the branch where the spread exceeds the limit, so a building on acceptably uneven ground keeps its grid untouched. Reading cell.Altitude there is safe, because terrain levelling happens only later, under updateTerrain. At this point every collected cell still has the altitude that fed minAltitude and maxAltitude. minAltitude and maxAltitude are set together, and the branch is reached only when maxAltitude.HasValue holds, so passing their .Value is safe.

Take a concrete case. Three dry reference-altitude cells sit at altitudes 3, 5 and 7, and suppose maxAltitudeDiffToBuild were 2. Today the spread of 4 exceeds 2, isValid becomes false, and cellsValidity stays true for all three cells. With the change, isValid is still false, and the cells at 3 and 7 become false in the grid while the cell at 5 stays true. If two cells share the minimum altitude, both are marked, since either one is enough to produce the spread.

Several cases are unchanged. A no-water cell that actually has water is already marked false and is never added to the lists, so the helper never touches it. Cells carrying a WaterDepthConstraint take the other branch of the else-if chain and are never collected. Cells already marked false by another rule stay false; the helper only ever writes false, so the remark that the loops only ever write false stays accurate. The overall return value, the forced altitude on the BuildingRenderer, and the terrain and water adjustments under updateTerrain are all as before.

For callers, the only visible difference is in the out grid. When the spread rule fails, the extreme cells now come back false. The four-argument overload discards the grid, so the commit path in the build tool, which passes updateTerrain true, sees nothing new. The doc comment on the grid-returning overload has to be rewritten to describe which cells the spread rule marks, because its current "except" clause becomes false.

A test should build a constraint grid of dry reference-altitude cells at altitudes 3, 5 and 7 with a limit below 4. It should assert that the method returns false, that the cells at 3 and 7 are false in cellsValidity and the cell at 5 is true. A second case with a spread within the limit should leave the whole grid true. A third case should put a tie at the maximum and check that both tied cells are marked.

@@ -135,8 +135,10 @@
 
         /// <summary>
         /// Constraint entry [i][j] applies to the map cell at positionOnMap + (i, j). Returns false
-        /// if any rule fails. cellsValidity marks the failing cells, except that the
-        /// altitude-spread rule clears only the overall result. The renderer's forced altitude is
+        /// if any rule fails. cellsValidity marks the failing cells. When the altitude spread is
+        /// too large, the dry reference-altitude cells at the lowest and the highest altitude are
+        /// the ones marked, so the preview shows where the ground is uneven. The renderer's forced
+        /// altitude is
         /// set on every call. Terrain altitude and water depth change only when updateTerrain is
         /// true, and only after every check has read the unmodified map.
         /// </summary>
@@ -146,6 +148,9 @@
 
             // variables for ReferenceAltitudeConstraint
             List<MapCell> referenceAltitudedCells = new List<MapCell>();
+            // Kept index-aligned with referenceAltitudedCells: the constraint indices (i, j) of
+            // each collected cell, used to mark cellsValidity when the spread is too large.
+            List<Vector2I> referenceAltitudedPositions = new List<Vector2I>();
             // These track the spread and running integer average of terrain altitude over dry
             // cells that carry a ReferenceAltitudeConstraint.
             int? minAltitude = null;
@@ -223,6 +228,7 @@
                             minAltitude = !minAltitude.HasValue ? cell.Altitude : Mathf.Min(minAltitude.Value, cell.Altitude);
                             maxAltitude = !maxAltitude.HasValue ? cell.Altitude : Mathf.Max(maxAltitude.Value, cell.Altitude);
                             referenceAltitudedCells.Add(cell);
+                            referenceAltitudedPositions.Add(new Vector2I(i, j));
                         }
                     }
                 }
@@ -237,6 +243,9 @@
                 if (diff.HasValue && diff.Value > GameConstants.Instance.maxAltitudeDiffToBuild)
                 {
                     isValid = false;
+                    // Point at the ends of the spread. The terrain is not levelled yet, so the
+                    // cells still hold the altitudes that produced minAltitude and maxAltitude.
+                    MarkAltitudeExtremes(referenceAltitudedCells, referenceAltitudedPositions, minAltitude.Value, maxAltitude.Value, cellsValidity);
                 }
             }
 
@@ -303,6 +312,24 @@
         }
 
         /// <summary>
+        /// Writes false into cellsValidity for every collected reference-altitude cell whose
+        /// altitude equals the lowest or the highest of the group. positions must be index-aligned
+        /// with cells. Example: altitudes 3, 5 and 7 mark the cells at 3 and 7 and leave the cell
+        /// at 5 untouched; ties at either extreme are all marked.
+        /// </summary>
+        private static void MarkAltitudeExtremes(List<MapCell> cells, List<Vector2I> positions, int minAltitude, int maxAltitude, bool[][] cellsValidity)
+        {
+            for (int k = 0; k < cells.Count; k++)
+            {
+                int altitude = cells[k].Altitude;
+                if (altitude == minAltitude || altitude == maxAltitude)
+                {
+                    cellsValidity[positions[k].x][positions[k].y] = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 2x2 pieces claim free space first and 1x1 pieces fill whatever is left of the occupancy
         /// grid. Then the building is removed and its sound is played. With both rubble arrays
         /// empty, no rubble is placed but the building is still removed.
